Navigator2DDataSet always loads every project that has related plans, together with all of those plans, even when the caller only works with a handful of projects it already knows. The time and memory spent grow with the whole database instead of with what is needed. Callers should be able to pass the IDs of the projects they want when they construct the data set, as a second constructor argument, and get only those projects and their plans. An empty choice should give an empty but usable data set, and a very long one should still work. Constructing it with only a database must behave as it does today.

The only way to construct this data set today is to hand it a database. The constructor calls FillData, which builds one command text, sends it and puts the two result sets into the Projects and Plans tables. Neither statement has a condition that depends on the caller: the WHERE clauses fix the element type and the relation name and nothing else. So whoever wants one project pays for all of them.

The code has a hint that a restriction was once considered. CreateSelectCommand takes a boolean named withTVP, and FillData passes false. The method body builds a single text and returns it, and nothing in the lines I am touching reads the flag. A table-valued parameter would need a table type defined in the database, and I have no evidence that a suitable one exists. I therefore do not build on that idea, and I let the method take the wanted project IDs instead of a flag that has no effect.

The restriction has to happen on the server. Filtering rows after the load would give the right answers from the lookups, but it would still read and transfer everything, and that is the cost I want to avoid. The natural column is IDs.ObjectID, because the first statement returns it as ProjectID. Ordinary uniqueidentifier parameters in an IN list need nothing in the schema, and the values never become part of the command text.

There are two statements, and both must be restricted. If only the first were, Projects would be short while Plans still held everything. The summary on CreateSelectCommand says the second statement limits itself to the projects from its CTE, so a condition inside the CTE is enough, and the final SELECT needs no third copy. The condition must sit before the parenthesis that closes the CTE, so I split that string literal at exactly that point.

The existing constructor should keep sending the same text. I make the filter an empty string when there is no selection, and give it its own leading space otherwise. The first statement then still ends with the relation name condition followed by one space, and the CTE still closes with two parentheses and a space. No selection is represented by null, which is what the field holds when the old constructor runs, so that path gets a single command with no parameters.

An empty selection is a different case from no selection, and confusing the two would be the worst mistake here: a caller asking for nothing would receive everything. A literal IN list with no members is also not valid T-SQL. For an empty list I use a condition that is never true. The command still runs and returns two result sets with their columns but no rows, so Projects and Plans exist. ProjectIDs then yields an empty list instead of failing on a missing table.

A null argument to the new constructor is more likely a mistake than a wish to load everything, since the other constructor already expresses that wish. I throw ArgumentNullException before anything is queried. It is raised in the constructor body, outside the try block in FillData, so it reaches the caller and is not passed to CDbTools.DelegateException.

Long selections need care because SQL Server accepts at most 2100 parameters in one command. I split the list into portions of at most 1000 IDs and fill once per portion. The adapter appends to a table that already exists in the DataSet, so later portions extend Projects and Plans. The table mappings must be registered only once, because adding the same source table name twice to the mapping collection fails. They therefore move ahead of the loop, while the command is created anew for each portion.

Appending raises the question of duplicates. DISTINCT works within one statement, not across commands, so an ID given twice and landing in two portions would put its project and plans into the tables twice. I remove repeated IDs when the constructor takes the sequence, which also copies it, so a caller changing its own collection later has no influence. With distinct IDs every project belongs to exactly one portion.

Suppose the database holds projects A and B, A with plans P1 and P2 and B with plan P3. Under the present lines the only constructor loads both, so ProjectIDs holds A and B and GetPlanIDs for B returns P3. With a selection of only A, the new text carries one parameter, @Project0, whose value is A. ProjectIDs then holds just A, GetPlanIDs for A returns P1 and P2 by drawing file number, and GetPlanIDs for B returns an empty list. That last result looks the same as a project without plans, so I say so in the comment there.

Size works out just as plainly. A selection of 2500 distinct IDs gives portions of 1000, 1000 and 500, each with parameter names starting again at @Project0, and three fills inside one connection. A selection of 1000 still goes out as one command, and 1001 makes two. Loading with only a database remains one command, whatever the number of projects.

Error handling stays as it is, with one consequence worth knowing. The catch block already passes the exception on and lets the constructor finish with missing or partly filled tables. If the second portion fails, the rows from the first remain. That fits the existing behaviour, and I do not want a different failure policy for one constructor. The connection is opened before the loop and closed in the existing finally block, so the number of portions does not change how it is handled.

IDs that name no qualifying project simply match nothing. The database decides what counts, through the same conditions on element type and relation name, so a selected project without a plan relation is absent from ProjectIDs. I document this on the property, because a caller might otherwise expect to get its own list back. Row order is not promised either: neither statement sorts in the lines I touch, and several portions come back one after another. Existing callers that pass only a database compile and behave as before.

A test against a small database should pin down four things. Constructing with only a database returns all projects. A selection of one project returns only that project and its plans, which shows that both statements are restricted. An empty selection yields an empty ProjectIDs without an exception. A selection longer than 1000 that contains a repeated ID, with the copies more than 1000 positions apart, returns each plan as often as the unrestricted load does. A null selection should throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
- * Loads the projects, and the plans related to each of them, in one database round trip and
- * answers lookups from the loaded tables. The constructor runs FillData, which sends the
- * two-statement batch built by CreateSelectCommand. The first result set goes to the Projects
+ * Loads the projects, and the plans related to each of them, and answers lookups from the loaded
+ * tables. Either all projects are loaded or only those whose IDs are given to the constructor. The
+ * constructor runs FillData, which sends the two-statement batch built by CreateSelectCommand, once
+ * for a normal load and once per portion of IDs when the selection is too long for a single
+ * command. The first result set goes to the Projects
  * table and the second to Plans. ProjectIDs, GetProjectName, GetPlanIDs and GetPlan then read only
  * those in-memory tables. Populate is refused, so an instance's data is loaded once and never
  * refreshed.
@@ -25,6 +27,23 @@
         /// </summary>
         private List<Guid> projectIDs;
 
+        /// <summary>
+        /// Distinct IDs of the projects to load. Null means that all projects are loaded, an empty
+        /// list means that none are.
+        /// </summary>
+        private readonly List<Guid> selectedProjectIDs;
+
+        /// <summary>
+        /// Most project IDs sent with one command. SQL Server accepts at most 2100 parameters per
+        /// command, so longer selections are loaded in several portions.
+        /// </summary>
+        private const int MaxProjectsPerCommand = 1000;
+
+        /// <summary>
+        /// Name of the project ID parameters; the position within the portion is appended.
+        /// </summary>
+        private const string ProjectParameterName = "@Project";
+
         #endregion
         #region Constructor
 
@@ -34,10 +53,36 @@
             FillData();
         }
 
+        /// <summary>
+        /// Loads only the given projects and their plans.
+        /// </summary>
+        /// <param name="database">Database to load from.</param>
+        /// <param name="selectedProjectIDs">
+        /// IDs of the wanted projects. Repeated IDs count once, and an empty sequence loads no
+        /// project at all.
+        /// </param>
+        public Navigator2DDataSet(CDatabase database, IEnumerable<Guid> selectedProjectIDs)
+            : base(database)
+        {
+            if (selectedProjectIDs == null)
+            {
+                throw new ArgumentNullException("selectedProjectIDs");
+            }
+
+            // An ID repeated in two portions would load its rows twice, so only distinct IDs are
+            // kept.
+            this.selectedProjectIDs = selectedProjectIDs.Distinct().ToList();
+            FillData();
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// IDs of the loaded projects. A selected project that does not exist or has no related
+        /// plan is not loaded and therefore missing here.
+        /// </summary>
         public List<Guid> ProjectIDs
         {
             get
@@ -67,7 +112,8 @@
 
         public List<Guid> GetPlanIDs(Guid projectID)
         {
-            // Returns an empty list for a project without plans, otherwise PlanIDs sorted by
+            // Returns an empty list for a project without plans and likewise for one that was left
+            // out of the selection given to the constructor, otherwise PlanIDs sorted by
             // DrawingFileNr; the plan query has no DISTINCT, so a plan reached through several
             // elements appears once per element.
             var result = DataSet.Tables["Plans"].Rows.Cast<DataRow>().Where(row => row.Field<Guid>("ProjectID") == projectID).OrderBy(row => row.Field<int>("DrawingFileNr")).Select(row => CDbTools.GetSafeGuid(row["PlanID"])).ToList();
@@ -112,14 +158,21 @@
                 try
                 {
                     this.Database.Connect();
-                    sqlDataAdapter.SelectCommand = CDbConnection.NewSqlCommand(Database);
-                    sqlDataAdapter.SelectCommand.CommandText = this.CreateSelectCommand(false);
                     // The adapter names the result sets of a batch Table, Table1 and so on in
-                    // statement order; these mappings give them the names the lookups use.
+                    // statement order; these mappings give them the names the lookups use. They
+                    // may be added only once, so they stay outside the loop.
                     sqlDataAdapter.TableMappings.Add("Table", "Projects");
                     sqlDataAdapter.TableMappings.Add("Table1", "Plans");
 
-                    sqlDataAdapter.Fill(DataSet);
+                    // Fill appends to tables that already exist, so the rows of all portions end
+                    // up in the same two tables.
+                    foreach (List<Guid> portion in this.GetSelectionPortions())
+                    {
+                        sqlDataAdapter.SelectCommand = CDbConnection.NewSqlCommand(Database);
+                        sqlDataAdapter.SelectCommand.CommandText = this.CreateSelectCommand(portion);
+                        this.AddProjectParameters(portion);
+                        sqlDataAdapter.Fill(DataSet);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -146,10 +199,12 @@
         /// The first statement returns distinct projects (ID and name) that are the logical parent
         /// of elements of the fixed ElementTyp having a 'Project-Plan' relation. The second limits
         /// itself to those projects through the CTE and returns one row per such element: its Nr as
-        /// DrawingFileNr and the related object's ID and name as PlanID and PlanName.
-        /// </summary>
-        private string CreateSelectCommand(bool withTVP)
-        {
+        /// DrawingFileNr and the related object's ID and name as PlanID and PlanName. Both are
+        /// restricted to the projects of the given portion; null leaves them unrestricted.
+        /// </summary>
+        private string CreateSelectCommand(List<Guid> portion)
+        {
+            string projectFilter = this.CreateProjectFilter(portion);
             string sqlCommand =
                 "SELECT DISTINCT IDs.ObjectID AS ProjectID, tabAttribGeneral.Name " +
                 "FROM tabAttribElement INNER JOIN " +
@@ -157,7 +212,7 @@
                       "tabRelation ON tabAttribElement.ObjectID = tabRelation.ObjectID INNER JOIN " +
                       "tabAttribGeneral ON IDs.ObjectID = tabAttribGeneral.ObjectID " +
                 "WHERE (tabAttribElement.ElementTyp = 'D72696E0-6F5E-4883-A54D-F36CCB3B5F3B') " +
-                    "AND (tabRelation.RelationName = N'Project-Plan') " +
+                    "AND (tabRelation.RelationName = N'Project-Plan')" + projectFilter + " " +
 
                 "; " +
 
@@ -167,7 +222,7 @@
                       "tabRelation ON tabAttribElement.ObjectID = tabRelation.ObjectID INNER JOIN " +
                       "tabAttribGeneral ON tabRelation.RelationObjectID = tabAttribGeneral.ObjectID " +
                 "WHERE (tabAttribElement.ElementTyp = 'D72696E0-6F5E-4883-A54D-F36CCB3B5F3B') " +
-                "AND (tabRelation.RelationName = N'Project-Plan')) " +
+                "AND (tabRelation.RelationName = N'Project-Plan')" + projectFilter + ") " +
 
                 "SELECT IDs.ObjectID AS ProjectID, tabAttribElement.Nr AS DrawingFileNr, pg.ObjectID AS PlanID, pg.Name AS PlanName " +
                 "FROM tabAttribElement INNER JOIN " +
@@ -180,6 +235,64 @@
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Splits the selection into portions that fit into one command each. There is always at
+        /// least one portion, so the tables are created even for an empty selection; without a
+        /// selection the only portion is null.
+        /// </summary>
+        private List<List<Guid>> GetSelectionPortions()
+        {
+            var portions = new List<List<Guid>>();
+            if (this.selectedProjectIDs == null || this.selectedProjectIDs.Count <= MaxProjectsPerCommand)
+            {
+                portions.Add(this.selectedProjectIDs);
+                return portions;
+            }
+
+            for (int start = 0; start < this.selectedProjectIDs.Count; start += MaxProjectsPerCommand)
+            {
+                int count = Math.Min(MaxProjectsPerCommand, this.selectedProjectIDs.Count - start);
+                portions.Add(this.selectedProjectIDs.GetRange(start, count));
+            }
+            return portions;
+        }
+
+        /// <summary>
+        /// Returns the condition, with a leading space, that restricts a statement to the projects
+        /// of the portion, or an empty string when there is no restriction.
+        /// </summary>
+        private string CreateProjectFilter(List<Guid> portion)
+        {
+            if (portion == null)
+            {
+                return string.Empty;
+            }
+            if (portion.Count == 0)
+            {
+                // An IN list must not be empty; this condition yields the columns without rows.
+                return " AND (1 = 0)";
+            }
+
+            string[] names = portion.Select((id, index) => ProjectParameterName + index).ToArray();
+            return " AND (IDs.ObjectID IN (" + string.Join(", ", names) + "))";
+        }
+
+        /// <summary>
+        /// Adds the values for the parameter names used by CreateProjectFilter to the current
+        /// select command.
+        /// </summary>
+        private void AddProjectParameters(List<Guid> portion)
+        {
+            if (portion == null)
+            {
+                return;
+            }
+            for (int index = 0; index < portion.Count; index++)
+            {
+                sqlDataAdapter.SelectCommand.Parameters.Add(ProjectParameterName + index, SqlDbType.UniqueIdentifier).Value = portion[index];
+            }
+        }
+
         #endregion
     }
 }
